The TLS PRF can only be set up with a secret, a label and a seed. Keying material exporters (RFC 5705) also allow an application context, which goes after the seed with its length as two big-endian bytes. Today every caller has to assemble that by hand, and it is easy to get wrong.

Let callers supply an optional context when creating the PRF, in both the single-hash and MD5/SHA-1 modes. No context and an empty context must give different input, as the RFC requires. A context over 65535 bytes should be rejected with an argument exception. Existing callers must get the same output as now.

The constructor that takes a HashingAlgorithmId allocates an array of label.Length + seed.Length, copies the label to the front and the seed behind it, and hands the result to one HmacPHash or to the MD5 and SHA-1 pair. Nothing else can enter that array. The public constructor turns the string label into bytes with ASCII.GetBytes and forwards, so it has the same limit.

That is enough for the handshake uses of the PRF, but keying material exporters define one more input. RFC 5705 says that when an application provides a context value, the PRF seed is the two randoms, then the context length as an unsigned 16-bit number, then the context itself. When no context is provided, neither the length nor the value appears.

A caller can produce this today by appending the length and the context to the seed before constructing the object. It works because the seed is opaque here, but it puts the encoding in the wrong place. Byte order, the width of the length field and the difference between an absent and an empty context all become the caller's problem, and a mistake in any of them gives plausible bytes that simply do not match the peer. This class already owns the joining of label and seed, so the joining of the context belongs beside it.

I want the context as a fifth constructor argument on a new overload, not as a property. The hash streams are created inside the constructor from the finished seed, so a property set later would have to rebuild them and would raise the question of what happens to output already taken. A constructor argument avoids that. I also prefer an overload to an optional parameter on the existing signature, because the four-argument constructors then keep their exact shape for whatever is already compiled against them.

The seed assembly moves into a private static method, BuildHashSeed, which both modes share. The internal four-argument constructor forwards with a null context, and the public four-argument one keeps forwarding to that, so there is only one place where the bytes are laid out. The local variable becomes hashSeed, since labelAndSeed would be a false description once a context may follow.

Take a label of 61 62, a seed of 01 02 and a context of 0A 0B 0C. The present lines have no way to accept the context, and the four-byte array they build is 61 62 01 02. With the new overload the array is nine bytes: 61 62 01 02 00 03 0A 0B 0C. If the same label and seed go through the four-argument constructor, the array is still 61 62 01 02, so its output does not move.

The empty context is the case most likely to be mishandled. With the same label and seed, a null context gives 61 62 01 02, while a zero-length array gives 61 62 01 02 00 00. These are different PRF inputs and the RFC intends them to be. So the check has to be against null and never against a length of zero, and I state this in the parameter documentation because a reader could easily take the two as equivalent.

The length field has two bytes, so 65535 is the largest context that can be expressed, encoded as FF FF. At 65536 the two low bytes would be 00 00, which would claim an empty context in front of a great deal of data. Silent truncation of that kind is not acceptable, so a longer context raises an ArgumentException naming the context parameter. The check happens before the array is allocated.

The high byte comes from a shift by eight and the low byte from a mask. A context of 300 bytes is a good check on the order, because it must encode as 01 2C. The three-byte example would also expose a swapped order, but 300 exercises both bytes with non-zero values.

The MD5/SHA-1 branch needs no logic of its own. The secret is still divided into firstHalf and secondHalf, and both HmacPHash objects still receive one identical seed array, only now possibly with the context at its end. Exporters are defined for the older protocol versions as well, so leaving that mode without context support would be an arbitrary gap. Sharing the helper covers it without extra work.

For existing callers, the order of work in the constructor stays the same: label and seed lengths are read first, then the array is filled, then the hashes are created. A null label or null seed still fails on reading its length, label before seed. I am not adding checks for those, since that would change which exception appears and has nothing to do with the context. The new overload resolves cleanly, because its first parameter type separates the public form from the internal one, including when the context is a literal null.

Tests should pin down equivalence first: for both SHA256 and MD5SHA1, the new overload with a context must equal the four-argument constructor given a seed with the length and context appended by hand. A null context must equal the plain four-argument result, and an empty one must equal a seed with two zero bytes appended. Then the limits: 65535 bytes is accepted and 65536 throws. The choice of label, and whether it carries the exporter prefix, stays with the caller, as it does now. The header comment also has to mention the context, because it currently describes the seed as label and seed alone.

@@ -1,6 +1,7 @@
 /*
  * Implements the TLS pseudo-random function on top of HmacPHash, with label and seed concatenated
- * into one seed. It uses either a single P_hash stream of the chosen algorithm or, in the
+ * into one seed, followed by a length-prefixed context when the caller supplies one, as keying
+ * material exporters do. It uses either a single P_hash stream of the chosen algorithm or, in the
  * MD5/SHA-1 mode, XORs P_MD5 over one half of the secret with P_SHA1 over the other. The
  * constructor sets either singleHash or the md5Hash/sha1Hash pair, and Reset and GetBytes branch
  * on which one it set.
@@ -19,6 +20,16 @@
         /// The value 0 cast to the enum marks the split MD5/SHA-1 mode inside this class.
         /// </summary>
         private const HashingAlgorithmId Md5Sha1 = (HashingAlgorithmId)0;
+
+        /// <summary>
+        /// Size in bytes of the length field in front of the context.
+        /// </summary>
+        private const int ContextLengthSize = 2;
+
+        /// <summary>
+        /// The longest context whose length fits into the length field.
+        /// </summary>
+        private const int MaxContextLength = 0xFFFF;
 
         private HmacPHash singleHash;
         private HmacPHash md5Hash;
@@ -59,6 +70,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins label and seed and, unless the context is null, appends the context length as two
+        /// big-endian bytes and the context itself.
+        /// </summary>
+        private static byte[] BuildHashSeed(byte[] label, byte[] seed, byte[] context)
+        {
+            int contextOffset = label.Length + seed.Length;
+            int totalLength = contextOffset;
+
+            if (context != null)
+            {
+                if (context.Length > MaxContextLength)
+                {
+                    throw new ArgumentException("Context is too long.", "context");
+                }
+
+                totalLength += ContextLengthSize + context.Length;
+            }
+
+            byte[] hashSeed = new byte[totalLength];
+            Array.Copy(label, 0, hashSeed, 0, label.Length);
+            Array.Copy(seed, 0, hashSeed, label.Length, seed.Length);
+
+            // An empty context still contributes its two zero length bytes.
+            if (context != null)
+            {
+                hashSeed[contextOffset] = (byte)(context.Length >> 8);
+                hashSeed[contextOffset + 1] = (byte)(context.Length & 0xFF);
+                Array.Copy(context, 0, hashSeed, contextOffset + ContextLengthSize, context.Length);
+            }
+
+            return hashSeed;
+        }
+
         private static HashingAlgorithmId ToHashingAlgorithmId(SignatureHashAlgorithm h)
         {
             switch (h)
@@ -78,20 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the PRF with an application context after the seed, as RFC 5705 defines it.
+        /// </summary>
+        /// <param name="context">
+        /// The context, at most 65535 bytes. Null means no context, which gives other output than
+        /// an empty one.
+        /// </param>
+        public TlsPrf(SignatureHashAlgorithm hashAlgorithm, byte[] secret, string label, byte[] seed, byte[] context)
+            : this(ToHashingAlgorithmId(hashAlgorithm), secret, ASCII.GetBytes(label), seed, context)
+        {
+        }
+
         public TlsPrf(SignatureHashAlgorithm hashAlgorithm, byte[] secret, string label, byte[] seed)
             : this(ToHashingAlgorithmId(hashAlgorithm), secret, ASCII.GetBytes(label), seed)
         {
         }
 
         internal TlsPrf(HashingAlgorithmId hashAlgorithm, byte[] secret, byte[] label, byte[] seed)
+            : this(hashAlgorithm, secret, label, seed, null)
         {
-            byte[] labelAndSeed = new byte[label.Length + seed.Length];
-            Array.Copy(label, 0, labelAndSeed, 0, label.Length);
-            Array.Copy(seed, 0, labelAndSeed, label.Length, seed.Length);
+        }
+
+        internal TlsPrf(HashingAlgorithmId hashAlgorithm, byte[] secret, byte[] label, byte[] seed, byte[] context)
+        {
+            byte[] hashSeed = BuildHashSeed(label, seed, context);
 
             if (hashAlgorithm != Md5Sha1)
             {
-                singleHash = new HmacPHash(hashAlgorithm, secret, labelAndSeed);
+                singleHash = new HmacPHash(hashAlgorithm, secret, hashSeed);
 
                 return;
             }
@@ -107,8 +167,8 @@
             Array.Copy(secret, 0, firstHalf, 0, halfLength);
             Array.Copy(secret, secret.Length - halfLength, secondHalf, 0, halfLength);
 
-            md5Hash = new HmacPHash(HashingAlgorithmId.MD5, firstHalf, labelAndSeed);
-            sha1Hash = new HmacPHash(HashingAlgorithmId.SHA1, secondHalf, labelAndSeed);
+            md5Hash = new HmacPHash(HashingAlgorithmId.MD5, firstHalf, hashSeed);
+            sha1Hash = new HmacPHash(HashingAlgorithmId.SHA1, secondHalf, hashSeed);
         }
 
         public void Clear()
